When an object has parameters in the curve kind's processing group, the assignment control lists only those, and the object's other parameters cannot be picked at all. Let the user choose, from the parameter list's context menu, to see every parameter of the selected object. It should be off by default, and switching should keep the selected parameter while it is still listed.

The class summary states the present rule: parameters of the CurveType group are listed when the object has any, otherwise all of them. The loop that fills the list applies it with the condition `!anyOfGroup || MyBuddyGroup == _curveType`. The fallback therefore only helps objects with nothing in the group. As soon as one parameter belongs to it, the rest of that object's parameters disappear from the list, and the user has no means of bringing them back. A parameter whose group does not match the curve kind, but which the user still wants in a slot, is out of reach.

The filter is a sensible default, since it keeps the list short for the usual case, so I don't want to remove it or change what it shows initially. What is missing is a way round it. A public property alone would push the decision onto the hosting form, while the person who knows that the wanted parameter is missing is the one looking at the list. A checkable context menu item on the parameter list puts the choice there, and needs no room in a layout that is probably already settled in the designer part. I build it in the constructor after InitializeComponent, back it with a boolean that starts false, and put that boolean first in the existing condition.

Take a PEQ curve and an object with parameter 1 in the PEQ group and parameters 2 and 3 in another. Today the condition passes only 1. With the item checked all three pass, in the same order, because the loop itself is the same. With it unchecked the result is again just 1. For an object with no PEQ parameters, `anyOfGroup` is false and all are listed either way, so the switch makes no difference there.

Refilling creates new ListEntry instances, so a selection does not carry over by itself. I remember the selected entry before the refill and afterwards look for one holding the same parameter. If 1 is selected and the user turns the option on, 1 stays selected. If 3 is selected and the option is turned off, 3 is no longer listed and nothing gets selected, which is better than silently landing on a different parameter. The menu is not a child of the control, so it is disposed along with it through the Disposed event.

The dynamics wizard sets CurveType for compressor, limiter, gate and AGC curves; it keeps getting the filtered list until the user asks for more. Toggling assigns nothing, so SVAssignmentsChanged is not raised by it. The class summary has to mention the new choice, or its rule would be incomplete. A test should pin down the default list, the full list for a mixed object, an object without group parameters, and the selection in both directions of the switch.

@@ -14,8 +14,8 @@
 	/// Assigns device parameters to a graph curve's parameter sets: the user picks a device, one
 	/// of its objects and a parameter, then the slot (frequency, gain, threshold, ...) of a set
 	/// and presses Assign. The parameters of the curve kind's processing group (CurveType) are
-	/// listed when the object has any, else all of them. SVAssignmentsChanged follows every
-	/// change.
+	/// listed when the object has any, else all of them; the parameter list's context menu can
+	/// show all of them in any case. SVAssignmentsChanged follows every change.
 	/// </summary>
 	public partial class GraphAPSControl : UserControl
 	{
@@ -23,6 +23,7 @@
 		private List<GraphParamBase> _params = new List<GraphParamBase>();
 		private GraphParamBase _newSet;
 		private List<KeyValuePair<GraphParamBase, FieldInfo>> _slots = new List<KeyValuePair<GraphParamBase, FieldInfo>>();
+		private bool _showAllParameters;
 
 		/// <summary>Raised when a slot was assigned or cleared.</summary>
 		public event EventHandler SVAssignmentsChanged;
@@ -30,6 +31,14 @@
 		public GraphAPSControl()
 		{
 			InitializeComponent();
+
+			ToolStripMenuItem showAllItem = new ToolStripMenuItem("Show all parameters");
+			showAllItem.CheckOnClick = true;
+			showAllItem.CheckedChanged += showAllItem_CheckedChanged;
+			ContextMenuStrip parameterMenu = new ContextMenuStrip();
+			parameterMenu.Items.Add(showAllItem);
+			parameterList.ContextMenuStrip = parameterMenu;
+			Disposed += delegate { parameterMenu.Dispose(); };
 		}
 
 		/// <summary>
@@ -239,7 +248,7 @@
 				}
 				foreach (StateVariable sv in obj.StateVariables)
 				{
-					if (!anyOfGroup || ((ISVBuddiesBase)sv).MyBuddyGroup == _curveType)
+					if (_showAllParameters || !anyOfGroup || ((ISVBuddiesBase)sv).MyBuddyGroup == _curveType)
 					{
 						parameterList.Items.Add(new ListEntry(sv.ID + " " + sv.Name, sv));
 					}
@@ -248,6 +257,25 @@
 			parameterList.EndUpdate();
 		}
 
+		private void showAllItem_CheckedChanged(object sender, EventArgs e)
+		{
+			ListEntry selected = parameterList.SelectedItem as ListEntry;
+			_showAllParameters = ((ToolStripMenuItem)sender).Checked;
+			FillParameterList();
+			if (selected != null)
+			{
+				// The refill made new entries: select the one of the same parameter, if still listed.
+				foreach (ListEntry entry in parameterList.Items)
+				{
+					if (entry.Value == selected.Value)
+					{
+						parameterList.SelectedItem = entry;
+						break;
+					}
+				}
+			}
+		}
+
 		private void deviceList_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			FillObjectList();
